Report font sizes do not survive the trip from the stored font string to the page. A size given in pixels, inches or millimetres is treated as points, so "Tahoma, 12px" prints a third too large. A fractional size written as "8/25pt" is rejected, and one with no number fails with a null reference. On machines whose regional settings use another decimal mark, the page gets "8,25pt", which browsers discard. Sizes should keep their unit, slash fractions should be read, a missing number should mean 8.25 points, and the markup should always be valid CSS. Whole point sizes must render as today.

I start from what a font size goes through. ConvertFontFrom turns a stored string into a Font, and three helpers turn a Font into inline style text. Each half loses something about the size, and the losses compound, so I treat them as one problem: the size written in the string should be the size the browser applies.

On the reading side, the parser already separates the digits from the unit text. For "Tahoma, 12px" it ends up with "12" in sizeValue and "px" in fontUnitStr. Both go into strArr, but only strArr[0] is ever used. The unit text is dropped, and the comment above the return says so openly: the font is always built in points. The Font constructor call does take a unit argument, so the slot for the right value is there and simply never receives anything but the default.

On the writing side, all three helpers concatenate font.Size with a literal "pt". That has two faults. Font.Size is expressed in the font's own unit, so a pixel font of size 12 is announced as 12pt. And concatenating a float formats it with the current culture, so 8.25 comes out as "8,25" wherever the comma is the decimal mark. CSS knows only the dot, so a browser throws the whole font-size declaration away and the text falls back to whatever size surrounds it.

Fixing only the parser would therefore change nothing on the page for a size in pixels, inches or millimetres. If ConvertFontFrom returned a 12 pixel font while the helpers still appended "pt", "Tahoma, 12px" would render exactly as it does now. Fixing only the helpers would not help such a size either, because the parser hands them nothing but point fonts. The two halves have to move together.

With the present lines "Tahoma, 12px" yields a 12 point font and "font-size: 12pt;", which is 16 CSS pixels, a third more than asked for. With the new lines the font has Unit Pixel and Size 12, and the span says "font-size: 12px;". For "Tahoma, 8/25pt" the present lines pass "8/25" to the float converter under the invariant culture, it fails, and the catch turns that into a bare Exception. The new lines read it as 8.25 points and write "font-size: 8.25pt;" on any machine.

For the markup I considered Font.SizeInPoints, which would let every helper keep its "pt" suffix. I decide against it, because for a pixel font it goes through the resolution of the display, so the same stored string could print differently from one machine to the next, and the arithmetic can leave untidy fractions. CSS has px, in and mm of its own, so writing the number next to its own unit is both simpler and exact. Only the document unit has no CSS counterpart. It is 1/300 inch, so multiplying by 72 and dividing by 300 gives points: 50doc becomes 12pt.

World units need a decision as well. A Font can carry them, and without a page transform they coincide with pixels, so I write them as px. The display unit is different, since the Font constructor refuses it. If I mapped that word, a string that builds a font today would start to throw. So it stays among the texts that fall back to points.

That fallback also covers unknown unit text. Throwing on it would be stricter, but today such a string gives a usable point font, and a report that opens now should not stop opening over a stray word. I also compare only the leading letters of the unit text, ignoring case. The text can carry more than the unit, for instance when a style list follows without quotes, and "px, style=Bold" should still be recognised as pixels. Such an unquoted style is still not applied; that is a separate matter.

The decimal mark on the reading side gets a narrow treatment. The slash and the Arabic decimal separator, U+066B, become a dot before the conversion. I leave the comma alone, because it is also a list separator in these strings, and guessing between the two roles is riskier than the present failure. Switching the converter to the current culture would be worse still: the same stored string would parse on one machine and fail on another. The existing replacement of a newline by a dot stays as it is, and a size that still is not a number, such as "8.2.5", keeps ending in the plain Exception.

The missing number is the remaining gap. When the size part is empty or starts with a letter, sizeValue is still null, and sizeValue.Replace throws a NullReferenceException one step before the test of strArr[0] against null that was evidently meant to allow the case. The new lines run the conversion only when there is a number. Otherwise the font keeps its default of 8.25 points. I read the unit under the same condition, because the default is a point size: "Tahoma, px" should not turn into 8.25 pixels.

As for callers, the signatures of the three helpers and of ConvertFontFrom stay put. The report forms go through GetReport and probably notice nothing unless a stored font uses another unit. An existing test expects "font-size: 9pt;" for "Tahoma, 9pt", and that holds: the unit is Point, the size is 9, and its invariant text is "9". The visible differences are the intended ones. A string such as "12px" now gives a smaller font than before, and a non-point Font passed straight to a helper is labelled with its own unit.

I put the CSS size in one private helper, because three copies of a unit switch would soon drift apart. The spacing around it differs between the helpers, "font-size: " in the spans and "font-size:" in the bare declarations, so the helper returns only the number with its unit and each caller keeps its own prefix. Reading the number and reading the unit become two small private methods beside ConvertFontFrom, which keeps the body of the parser short. The comments that promise points regardless of the unit have to change with the behaviour.

Tests should pin both halves. For parsing: "Tahoma, 12px" gives Unit Pixel and Size 12, "Tahoma, 8/25pt" gives 8.25 points, "Tahoma, \"style=Bold\"" gives bold at 8.25 points, and an unknown unit still gives points. For markup: a pixel font yields "12px", a 50 unit document font yields "12pt", and an 8.25 point font yields "8.25pt" while the thread culture uses a decimal comma. That last case matters most, because it passes unnoticed on a machine whose decimal mark is a dot.

@@ -5,7 +5,8 @@
  * GetReportFactor append a bordered table and close the page: GetReport writes a plain list with
  * optional carried-over and total rows, and GetReportFactor an invoice-style layout with labelled
  * extra rows. Font strings stored in the database are parsed by ConvertFontFrom, and the
- * GetFontHtml helpers turn fonts into markup. ReportInit sets the static cell-attribute fields the
+ * GetFontHtml helpers turn fonts into markup. A size keeps the unit it is stored with and always
+ * reaches the page with a dot as decimal mark. ReportInit sets the static cell-attribute fields the
  * builders read, so it must run before any table is written.
  */
 using System;
@@ -34,7 +35,7 @@
             // font-size: 10pt; color:red;"><STRONG><I>text</I></STRONG></SPAN>. The text and
             // colour are inserted exactly as given.
             string fnt = "<SPAN STYLE=\"font-family: '" + font.FontFamily.Name;
-            fnt += "'; font-size: " + font.Size + "pt;";
+            fnt += "'; font-size: " + GetCssFontSize(font) + ";";
             fnt += " color:" + color + ";\">";
             if (font.Bold)
                 fnt += "<STRONG>";
@@ -55,7 +56,7 @@
         public static string GetFontHtml(Font font, string text)
         {
             string fnt = "<SPAN STYLE=\"font-family: '" + font.FontFamily.Name;
-            fnt += "'; font-size: " + font.Size + "pt;\">";
+            fnt += "'; font-size: " + GetCssFontSize(font) + ";\">";
             if (font.Bold)
                 fnt += "<STRONG>";
             if (font.Italic)
@@ -76,7 +77,7 @@
         public static string GetFontHtmlData(Font font)
         {
             string fnt = "font-family:" + font.FontFamily.Name;
-            fnt += "; font-size:" + font.Size + "pt;";
+            fnt += "; font-size:" + GetCssFontSize(font) + ";";
             // The text goes inside a STYLE attribute, so bold and italic are style declarations.
             if (font.Bold)
                 fnt += " font-weight: bold;";
@@ -86,10 +87,46 @@
             return fnt;
         }
         /// <summary>
+        /// The size of the font as a CSS length, e.g. 9pt, 8.25pt or 12px. The number is written
+        /// with the invariant culture, because CSS accepts only a dot as decimal mark.
+        /// </summary>
+        private static string GetCssFontSize(Font font)
+        {
+            // Font.Size is expressed in the unit of the font, so the two must be written together.
+            float size = font.Size;
+            string cssUnit;
+            switch (font.Unit)
+            {
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                    // Without a page transform a world unit is one pixel.
+                    cssUnit = "px";
+                    break;
+                case GraphicsUnit.Inch:
+                    cssUnit = "in";
+                    break;
+                case GraphicsUnit.Millimeter:
+                    cssUnit = "mm";
+                    break;
+                case GraphicsUnit.Document:
+                    // CSS has no such unit. It is 1/300 inch and a point is 1/72 inch, so a size
+                    // of 50 gives 12pt.
+                    size = size * 72 / 300;
+                    cssUnit = "pt";
+                    break;
+                default:
+                    cssUnit = "pt";
+                    break;
+            }
+            return size.ToString(CultureInfo.InvariantCulture) + cssUnit;
+        }
+        /// <summary>
         /// Parses text shaped as family name, separator, size with unit, then an optional quoted
         /// style list, e.g. Tahoma, 10pt, "style=Bold, Italic". Null or blank input returns null. A
         /// name with no separator after position 0 becomes the whole family name at the default
-        /// 8.25 size, regular style.
+        /// size of 8.25 points, regular style. The default size also applies when the size part has
+        /// no number. The font is built in the unit that follows the number, or in points when
+        /// there is none.
         /// </summary>
         public static Font ConvertFontFrom(String value)
         {
@@ -156,22 +193,12 @@
                         if (idxChar < sizeStrLength)
                             fontUnitStr = sizeStr.Substring(idxChar).TrimEnd(charsToTrimSize);
                     }
-                    // Newlines become dots before parsing. With the invariant culture the dot is
-                    // the decimal separator, so "8.25" parses to 8.25f.
-                    sizeValue = sizeValue.Replace(Environment.NewLine, ".");
-                    string[] strArr = new string[] { sizeValue, fontUnitStr };
-                    if (strArr[0] != null)
+                    // The unit counts only together with a number. Without one the font keeps the
+                    // default size, which is in points.
+                    if (!String.IsNullOrEmpty(sizeValue))
                     {
-                        try
-                        {
-                            // Any conversion failure is rethrown as a plain Exception without the
-                            // converter's message.
-                            fontSize = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(null, culture, strArr[0]);
-                        }
-                        catch
-                        {
-                            throw new Exception();
-                        }
+                        fontSize = ParseFontSize(sizeValue, culture);
+                        unit = ParseFontUnit(fontUnitStr);
                     }
                     if (styleInfo != null)
                     {
@@ -206,8 +233,58 @@
                     }
                 }
             }
-            // The font is always built in points, whatever unit text followed the size.
             return new Font(extraInfo, fontSize, style, unit);
+        }
+        /// <summary>
+        /// Reads the number of a font size. The fraction may follow a dot, a slash or the Arabic
+        /// decimal separator, so "8.25" and "8/25" both give 8.25f. A comma is not accepted,
+        /// because it also separates the parts of a font string.
+        /// </summary>
+        private static float ParseFontSize(string text, CultureInfo culture)
+        {
+            // Newlines become dots as well. With the invariant culture the dot is the decimal
+            // separator.
+            string number = text.Replace(Environment.NewLine, ".");
+            number = number.Replace('/', '.').Replace('\u066B', '.');
+            try
+            {
+                // Any conversion failure is rethrown as a plain Exception without the converter's
+                // message.
+                return (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(null, culture, number);
+            }
+            catch
+            {
+                throw new Exception();
+            }
+        }
+        /// <summary>
+        /// Maps the text after a font size to its unit, ignoring case. Missing or unknown text
+        /// means points.
+        /// </summary>
+        private static GraphicsUnit ParseFontUnit(string text)
+        {
+            if (text == null) return GraphicsUnit.Point;
+            // Only the leading letters name the unit. An unquoted style list may follow them, as
+            // in "px, style=Bold".
+            int length = 0;
+            while (length < text.Length && Char.IsLetter(text[length]))
+                length++;
+            switch (text.Substring(0, length).ToLowerInvariant())
+            {
+                case "px":
+                    return GraphicsUnit.Pixel;
+                case "in":
+                    return GraphicsUnit.Inch;
+                case "mm":
+                    return GraphicsUnit.Millimeter;
+                case "doc":
+                    return GraphicsUnit.Document;
+                case "world":
+                    return GraphicsUnit.World;
+                default:
+                    // "display" ends up here too, because a Font cannot be built in that unit.
+                    return GraphicsUnit.Point;
+            }
         }
         // The attributes of the shaded cells, set by ReportInit: style1 takes the footer colour of
         // the [Reports] table (class style1 of the page's style sheet), the others the grey of the
